Stores can be listed or searched, but only the deleted state can narrow the result. A screen that shows the stores one responsible user looks after has to fetch every store and discard the rest itself. Searching is more awkward still: it only hands back an open reader, so the caller must manage the connection and build the objects.

Please let both listing and searching be limited to one responsible user, and let a search also return a ready list of stores, as the full listing does. Calls made as they are today must keep their results.

The store table can be read in bulk in two ways. selectAll takes every row, search takes the rows whose text matches a pattern, and both accept a single narrowing argument, _isDelete, where -1 means no filter. Each store also has a responsible user in responsibleID, and neither query can use it. Anyone who wants one person's stores must read them all and compare afterwards.

That is wasteful in a particular way here. GetListAll defaults _initDetails to true, and the class header says InitializeVariables then loads the linked creator and responsible users through usersClass.select. Filtering after the fact therefore probably pays for user lookups on stores that are about to be thrown away. Putting the condition in the query means only the wanted rows are ever turned into objects.

The second gap is in the shape of what search returns. GetListAll opens the connection, feeds selectAll into getList and closes in finally, so its caller receives a plain list. search has no such partner: it returns an open reader and leaves the bracketing to the caller. A screen with a person picker and a search box would need the easy form for one half of its work and the manual form for the other. I want both halves to offer the same thing, so I add GetListSearch, built the same way as GetListAll.

For the filter I follow the convention already in place: an int argument called _responsibleID, defaulting to -1, where -1 means do not filter. A nullable int would be able to express more, but it would sit oddly beside _isDelete, and callers would have to remember two different ways of saying no filter in a single call. The cost is that -1 cannot be used to ask for stores whose stored responsible is literally -1. I accept that and say in the comments that -1 keeps all stores, so nobody expects otherwise.

The _isDelete condition is currently spelled out twice, once in selectAll and once in search, character for character. Adding a second condition to both copies would give two places that must agree on two rules. I move the text into one small private method, getStoreFilter, which both queries append. It is static because it depends only on its two arguments, and it keeps the existing practice of appending an int as a literal, so neither query needs extra parameter handling.

With the present lines, selectAll(0) sends SELECT * FROM store WHERE 1=1  AND isDelete=0 and there is no argument with which to say more. With the new lines selectAll(0) sends exactly the same text, because the responsible part contributes an empty string. selectAll(0, 7) sends the same query followed by AND responsibleID=7, so only undeleted stores belonging to user 7 come back. selectAll() still ends at WHERE 1=1, with both parts empty.

For search the filter follows LIKE @search, and every condition is joined with AND, so no brackets are needed to keep the precedence right. A call such as search("A", -1, 7) skips the isDelete part and adds only the responsible one, giving LIKE @search  AND responsibleID=7 at the end. The helper's result always begins with AND when it is not empty, which means it can only be appended where a condition already stands. Both queries satisfy that, and I state the requirement in its comment for whoever uses it next.

Argument order needs some care. The new argument goes last in selectAll, GetListAll and search, so every positional call that compiles now binds the same way afterwards. In GetListAll that puts it after _initDetails, which reads a little less naturally than placing it next to _isDelete, but slipping it into the middle would break calls that pass the bool by position. GetListSearch keeps the GetListAll order after its search text. Optional arguments are filled in at the call site, so any separately built assembly that calls these methods has to be recompiled along with this one.

Failure behaviour should not differ between the two list methods. The comment on GetListAll describes what happens when selectAll fails: it returns null, and getList logs the problem and returns an empty list. search returns null on error as well, so GetListSearch inherits that outcome without any special handling. An exception raised while opening the connection is logged and rethrown, and the finally block closes the connection in either case. The new method gets its own error number, 745, so a log entry from it can be told apart.

I considered leaving search alone and giving only GetListAll the new filter, since that is the smaller job. But the moment someone types into a search box on a person's store screen, the restriction would vanish or have to be reapplied by hand. I also considered a separate method dedicated to one person's stores. That would repeat the query and the connection handling for what is only one more condition, and it could not be combined with the text match.

The comments have to move with the behaviour. The class header names GetListAll as the example of bracketing a reader, and it should now mention GetListSearch and the two filters. The selectAll comment explains the -1 rule and the literal text; that explanation belongs with getStoreFilter, leaving selectAll to say that the connection must be open and that null comes back after an error. search gains a short summary of its own, because it now has two optional filters and a list counterpart to point to.

Tests should pin down a few things against a small table with two responsible users and one deleted store. Default calls must return what they return today. Passing a responsible id must return only that user's rows, alone and together with _isDelete of 0, from both listing and searching. An id that owns no store must give an empty list. Finally, GetListSearch should leave the connection closed afterwards, and its stores should match those obtained by passing the search reader through getList by hand.

@@ -3,8 +3,9 @@
  * mainDataBase connection. InitializeVariables turns a reader row into fields and, when asked,
  * loads the linked creator and responsible users via usersClass.select. Single-row and write
  * methods open and close the connection themselves. selectAll and search return an open reader
- * that the caller must bracket with openConnection and closeConnection, as GetListAll does around
- * getList. Deletion is either soft, through updateColumn on isDelete, which also clears related
+ * that the caller must bracket with openConnection and closeConnection, as GetListAll and
+ * GetListSearch do around getList. All four can be narrowed by isDelete and by responsible user.
+ * Deletion is either soft, through updateColumn on isDelete, which also clears related
  * kalaLog rows, or hard, through delete. GetAmaniStore builds an unsaved in-memory store that
  * carries AmaniStoreID and a person id.
  */
@@ -198,16 +199,28 @@
             }
         }
         /// <summary>
-        /// _isDelete of -1 means no filter. Any other value is appended as a literal, for example
-        /// selectAll(0) adds " AND isDelete=0 ". The connection must already be open. Returns null
-        /// after logging any error.
-        /// </summary>
-        public SqlDataReader selectAll(int _isDelete = -1)
+        /// Builds the optional conditions shared by selectAll and search. For both arguments -1
+        /// means no filter. Any other value is appended as a literal, for example
+        /// getStoreFilter(0, 7) gives " AND isDelete=0  AND responsibleID=7 ". A non-empty result
+        /// starts with AND, so the query it is added to must already have a WHERE condition.
+        /// </summary>
+        private static string getStoreFilter(int _isDelete, int _responsibleID)
+        {
+            return (_isDelete != -1 ? " AND isDelete=" + _isDelete + " " : "") +
+                (_responsibleID != -1 ? " AND responsibleID=" + _responsibleID + " " : "");
+        }
+        /// <summary>
+        /// Reads all stores, narrowed by the conditions of getStoreFilter. For example,
+        /// selectAll(0) skips deleted stores, and selectAll(0, 7) also keeps only the stores of
+        /// responsible user 7. The connection must already be open. Returns null after logging any
+        /// error.
+        /// </summary>
+        public SqlDataReader selectAll(int _isDelete = -1, int _responsibleID = -1)
         {
             try
             {
                 string storedQuery = "SELECT * FROM store WHERE 1=1 " +
-                    (_isDelete != -1 ? " AND isDelete=" + _isDelete + " " : "");
+                    getStoreFilter(_isDelete, _responsibleID);
                 SqlCommand cmd = GetSqlCommand(storedQuery, CommandType.Text);
                 return cmd.ExecuteReader();
             }
@@ -220,13 +233,15 @@
         /// <summary>
         /// Opens the connection around selectAll and getList and closes it in finally. A null
         /// reader from a failed selectAll makes getList's own catch log and return an empty list.
-        /// </summary>
-        public List<storeClass> GetListAll(int _isDelete = -1 , bool _initDetails=true)
-        {
-            try
-            {
-                openConnection();
-                return getList(selectAll(_isDelete), _initDetails);
+        /// _responsibleID limits the list to the stores of one responsible user, and -1 keeps all
+        /// stores.
+        /// </summary>
+        public List<storeClass> GetListAll(int _isDelete = -1 , bool _initDetails=true, int _responsibleID = -1)
+        {
+            try
+            {
+                openConnection();
+                return getList(selectAll(_isDelete, _responsibleID), _initDetails);
             }
             catch (Exception exc)
             {
@@ -238,7 +253,34 @@
                 closeConnection();
             }
         }
-        public SqlDataReader search(string _search,int _isDelete=-1)
+        /// <summary>
+        /// List form of search, with the same connection handling as GetListAll. A null reader from
+        /// a failed search also ends as an empty list. _isDelete and _responsibleID of -1 mean no
+        /// filter.
+        /// </summary>
+        public List<storeClass> GetListSearch(string _search, int _isDelete = -1, bool _initDetails = true, int _responsibleID = -1)
+        {
+            try
+            {
+                openConnection();
+                return getList(search(_search, _isDelete, _responsibleID), _initDetails);
+            }
+            catch (Exception exc)
+            {
+                ErrorHandler.writeError(classEnum.storeClass, 745, exc);
+                throw exc;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+        /// <summary>
+        /// Reads the stores whose text matches _search, narrowed by the conditions of
+        /// getStoreFilter. GetListSearch returns the same rows as a list and manages the connection
+        /// itself.
+        /// </summary>
+        public SqlDataReader search(string _search,int _isDelete=-1, int _responsibleID = -1)
         {
             try
             {
@@ -252,7 +294,7 @@
                     "ISNULL("+storeEnum.description.ToString()+",'')," +
                     "' - ',ISNULL("+storeEnum.address.ToString() + ",''))" +
                     " LIKE @search " +
-                    (_isDelete != -1 ? " AND isDelete=" + _isDelete + " " : "");
+                    getStoreFilter(_isDelete, _responsibleID);
                 SqlCommand cmd = GetSqlCommand(storedQuery, CommandType.Text);
                 // The search text is turned into the LIKE pattern by tools.replaceACharWithPercent
                 // with '*' as its char argument. Like selectAll, this needs an already open
